Saving the WiaDok settings writes straight onto the file already in use. If a save breaks off partway, the previous settings, including the transaction codes per client, can be lost along with the new ones, and the next load has nothing sound to read. A failed save should leave the last good settings file as it was, and SaveData should return false when finished settings cannot be put in place. The default path, the XML content and loading stay the same. It is acceptable for saving to need permission to create a file in the settings folder, and for finished settings that could not be put in place to remain beside the old file.

SaveData does one thing today: it hands sPath directly to CXmlSerializer.Serialize and returns the bool it gets back. The path it writes to is therefore the same path LoadData reads from, and there is no moment at which a second good copy exists. Serialize probably opens the target for writing and truncates it before the first element goes out, as a file-based serialiser normally does. Anything that goes wrong after that point costs the old content as well as the new.

The return value does not help with that. A false tells the caller that the save failed, but by then the damage to the file may already be done. LoadData has no fallback either: its comment says that whatever Deserialize returns for a bad file is passed on. So a broken save turns into a broken start later on, and the per-client transaction codes have to be typed in again, because the constructor only starts an empty list.

The cure is to keep the serialiser away from the live file until its work is finished. I let it write to sPath plus ".tmp", and only when it returns true does that file take the place of the real one. The companion sits in the same folder on purpose: a swap within one folder stays on one volume, so it is a rename and not a second copy that could itself stop halfway. The system temp folder would lose that property.

Two other routes suggest themselves. One is to teach LoadData to fall back to default settings when the file is bad, but that hides the loss instead of preventing it, and the connector would then run with values nobody chose. The other is to copy the old file to a backup before writing, but then somebody has to decide when to restore it. Writing aside and swapping leaves LoadData alone and needs no recovery step.

For the swap I need two cases. File.Replace requires an existing target, so the very first save has to use File.Move instead. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rights is no reason to reject settings that are otherwise complete. A swap can still fail, for example when another process holds the target open or the file is read-only. The method already answers with a bool, so IOException and UnauthorizedAccessException become false there. Exceptions from Serialize itself still reach the caller as before, because I put only a finally around that call.

Cleaning up needs some care. When Serialize returns false or throws, the companion is worthless and goes away, and a problem while deleting it must not mask the real failure, so that helper swallows the same two exception types. When the swap fails, however, I leave the companion where it is. It is complete at that point, and File.Replace without a backup name can in rare cases fail after the old target is already gone, so deleting it could destroy the only remaining copy. The next save writes over it.

Take the default path with a file that holds codes for clients 1 and 2, and a third being added when the disk fills up. Under the present lines Serialize is working on WiaDokSettings.xml itself, which probably ends up cut short. Under the new lines the cut-short file is WiaDokSettings.xml.tmp, it is removed, and WiaDokSettings.xml still lists clients 1 and 2. If the write succeeds, the result is true, WiaDokSettings.xml lists all three and no companion remains.

Tests should pin down a first save into an empty folder, a second save over an existing file, and a save while the target is opened without sharing, which should return false and leave the old content readable once the handle is closed. One thing still has to be checked: that Serialize does not care about the file extension it is given. The comment at the top also needs a sentence about the swap, since it describes how SaveData writes.

@@ -2,9 +2,12 @@
  * Holds the connection and job-server settings for the WiaDok connector as an XML-serialisable
  * object. The properties carry default values, and the constructor starts an empty list of
  * per-client transaction codes. SaveData and LoadData write and read the whole object through
- * CXmlSerializer, at a path that defaults to WiaDokSettings.xml.
+ * CXmlSerializer, at a path that defaults to WiaDokSettings.xml. SaveData writes to a companion
+ * file first and swaps it in when it is complete, so a failed save keeps the previous settings.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UAManagement.Serializer;
 
 namespace JobSrvWiaDokCon
@@ -64,9 +67,19 @@
         #region Data IO
         public bool SaveData(string sPath = "WiaDokSettings.xml")
         {
-            // Returns the bool from CXmlSerializer.Serialize unchanged, with no exception handling
-            // here.
-            return CXmlSerializer.Serialize<WiaDokSettings>(this, sPath);
+            // Same folder as the target, so the swap is a rename and not a second copy.
+            string sTempPath = sPath + ".tmp";
+            bool bWritten = false;
+            try
+            {
+                bWritten = CXmlSerializer.Serialize<WiaDokSettings>(this, sTempPath);
+            }
+            finally
+            {
+                // Exceptions from Serialize still reach the caller; only the partial file goes.
+                if (!bWritten) RemoveTempFile(sTempPath);
+            }
+            return bWritten && ReplaceFile(sTempPath, sPath);
         }
 
         public static WiaDokSettings LoadData(string sPath= "WiaDokSettings.xml")
@@ -75,6 +88,36 @@
             // on unchanged.
             return CXmlSerializer.Deserialize<WiaDokSettings>(sPath);
         } 
+
+        /// <summary>
+        /// Puts the finished file in place of the target. On failure the finished file is kept,
+        /// because it may then be the only complete copy; the next save overwrites it.
+        /// </summary>
+        private static bool ReplaceFile(string sTempPath, string sPath)
+        {
+            try
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(sPath))
+                    File.Replace(sTempPath, sPath, null, true);
+                else
+                    File.Move(sTempPath, sPath);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private static void RemoveTempFile(string sTempPath)
+        {
+            // A leftover file does no harm and must not hide the reason why the save failed.
+            try
+            {
+                if (File.Exists(sTempPath)) File.Delete(sTempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion Data IO
     }
 }
